The dispatcher tests check event order by comparing two positions in the record inside a bare assertion. When such a check fails, the message only says that a condition was false. It does not say which pair of lines came in the wrong order or what the record held. That makes timing-dependent failures in the sequential and independent group tests hard to diagnose after the fact. Order failures should name both lines, their positions and the whole record, as missing lines already do. The stop test should also pin down that a started event ends before it is terminated.

Today the file has one helper for reading the record, Index, which returns the position of an exact line and fails with the whole record in its message when the line is missing. The order checks in the tests are built on it as plain comparisons: Index of one line is less than Index of another, wrapped in Assert.True with no message. A missing line is therefore reported well, but a line that is present and in the wrong place is reported only as a false condition. The reader gets no record, no line names and no positions.

The independent-group test is the worst case. It folds two comparisons into one Assert.True with an and, so a failure does not even say whether Slow or Fast was the receiver whose end line came after the terminate line. In the sequential-groups test, the loop runs over "Line" and "Pool" with first and second computed from the group's first letter, so a bare failure does not say which group broke the order either.

I want a helper beside Index that asserts one line comes before another. It calls Index for both lines, so the missing-line message and the no-minus-one guarantee stay as they are. It then asserts the order with a message that names both lines, gives their positions and appends the record joined by newlines, in the same shape Index already uses. I considered passing a message to each existing Assert.True. That would repeat the same string building at every call site, and the combined and in the independent test would still hide which half failed. One helper keeps each call to a single line and splits the compound check into two separate assertions.

Take a record for e1 of "start Slow e1", "start Fast e1", "end Fast e1", "terminate All e1 EndSequence", "end Slow e1". Under the present lines, Index gives 4 for the Slow end and 3 for the terminate line, so 4 < 3 is false and the test fails with a bare false-condition report. Under the new lines, the first check reports that 'end Slow e1' at position 4 was expected before 'terminate All e1 EndSequence' at position 3, followed by the five lines. The check on Fast, at position 2, passes on its own. When the record is in the right order, both forms pass, so no check is loosened.

For the sequential groups, the two comparisons per group become two helper calls with the same arguments: the first receiver's end for e1 and e3 before the second receiver's start for the same event. The remaining Contains and DoesNotContain checks stay as they are.

The stop test is where the same helper lets me sharpen a case without much noise. For each event R started, it only asserts a single "terminate Slow <data> EndSequence" line. The independent test already establishes that a group terminates an event only after its receivers have ended, and the Slow group uses the default synchronization. So for a started event the record should probably hold "start R <data>", then "end R <data>", then the EndSequence terminate line, in that order. I add these two order checks only on the EndSequence branch. An event cut by StopService never started, so it has no start or end line to order, and checking it there would fail on a missing line for no good reason. The comment in that loop gets a sentence about the new ordering, and the Single assertion stays exactly as it is.

Positions in the message come straight from Index, so they are zero-based indexes into the array returned by Record.Read or run.Lines, not file line numbers. I call them positions in the message to avoid suggesting otherwise. Strings are concatenated as the rest of the file does, with no string interpolation, to match its style.

Nothing outside the file calls these private helpers, and no configuration string, setting or expected line changes. The helper adds no behaviour to the dispatcher under test. It only changes what a failing test says, and it adds the start-end-terminate order check for events that the stop lets finish.

@@ -109,6 +109,18 @@
             return index;
         }
 
+        /// <summary>
+        /// Asserts that the line before stands earlier in the record than the line after. Both
+        /// lines must be present, as Index checks, and an order failure names the two lines with
+        /// their positions and shows the whole record, like a missing line does.
+        /// </summary>
+        private static void AssertBefore(string[] lines, string before, string after)
+        {
+            int first = Index(lines, before), second = Index(lines, after);
+            Assert.True(first < second, "expected '" + before + "' (position " + first + ") before '" + after + "' (position " + second + ") in:\n"
+                + string.Join("\n", lines));
+        }
+
         [Fact]
         public void ShippedDemoServiceRunsAndStops()
         {
@@ -160,9 +172,15 @@
                 {
                     // An event R started must end with EndSequence, and one it never started must
                     // be cut by the stop with StopService. Either way each event is terminated
-                    // exactly once.
+                    // exactly once. A started event must also have ended in R before the group
+                    // terminates it.
                     string code = lines.Contains("start R " + data) ? "EndSequence" : "StopService";
                     Assert.Single(lines, "terminate Slow " + data + " " + code);
+                    if (code == "EndSequence")
+                    {
+                        AssertBefore(lines, "start R " + data, "end R " + data);
+                        AssertBefore(lines, "end R " + data, "terminate Slow " + data + " EndSequence");
+                    }
                 }
                 // The assertion requires that the last event, s4, is always one cut by the stop.
                 Assert.Contains("terminate Slow s4 StopService", lines);
@@ -226,8 +244,8 @@
                 // matching the receiver names.
                 string first = group[0] + "1", second = group[0] + "2";
                 // Within one event, the second receiver may start only after the first has ended.
-                Assert.True(Index(lines, "end " + first + " e1") < Index(lines, "start " + second + " e1"));
-                Assert.True(Index(lines, "end " + first + " e3") < Index(lines, "start " + second + " e3"));
+                AssertBefore(lines, "end " + first + " e1", "start " + second + " e1");
+                AssertBefore(lines, "end " + first + " e3", "start " + second + " e3");
                 // On e2 the first receiver stops the sequence: the second receiver never starts
                 // e2, and the event ends with StopSequence while e1 and e3 end with EndSequence.
                 Assert.DoesNotContain("start " + second + " e2", lines);
@@ -249,10 +267,12 @@
             string[] lines = Record.Read(RecordFile);
             foreach (string data in new[] { "e1", "e2" })
             {
-                int end = Index(lines, "terminate All " + data + " EndSequence");
+                string end = "terminate All " + data + " EndSequence";
                 // The single terminate line must come after the end lines of both receivers, so
-                // the event waits for the slower one, whose delay is 500.
-                Assert.True(Index(lines, "end Slow " + data) < end && Index(lines, "end Fast " + data) < end);
+                // the event waits for the slower one, whose delay is 500. Each receiver is checked
+                // on its own so a failure names the one that ended late.
+                AssertBefore(lines, "end Slow " + data, end);
+                AssertBefore(lines, "end Fast " + data, end);
             }
         }
 
